Marker strokes break up when the player drags quickly. Every use marks the wood block only in a small radius around the current hit, so two hits further apart than that radius leave bare wood between them, although the player drew one continuous line. We want a setting on the marker, adjustable in the inspector, that fills the gap between consecutive hits of the same stroke up to a chosen length. Separate strokes, different blocks and hits on differently facing surfaces must stay unjoined. The setting is off by default, so existing markers draw exactly as they do today.

The marker treats every hit as an isolated dab. Use stores hit.point in hitPoint and hit.normal in hitNormal, and CheckDistAndNormal then weighs each vertex by its distance to hitPoint alone. Nothing remembers where the previous hit was, so what lies between two samples of a drag is never considered.

The falloff reaches exactly MaxDist, which its summary illustrates with 0.1. Take two consecutive hits at x = 0 and x = 0.3 on a flat face, and a vertex halfway at x = 0.15. It is 0.15 from both hits, so the square root gets 1 - 1.5 = -0.5, which yields NaN, and the weight ends up 0 both times. The player sees two dots with bare wood between them, and the only remedy is to go over the same line again more slowly.

Raising MaxDist is the obvious knob, but it makes the whole mark wider, slow strokes included, and it only moves the speed at which gaps appear. Running the modifier several times at interpolated points is another route. It multiplies the pass over the vertices by the number of steps, and the overlapping dabs probably build up unevenly. Measuring the distance to the line segment between the previous and the current hit closes the gap in a single pass and keeps the width that MaxDist defines, so that is what I choose.

With a join length of 0.5, the same pair of hits forms a segment from 0 to 0.3. The vertex at 0.15 projects onto the middle, its distance is 0 and its weight is 1. A vertex beside the middle, 0.075 off the line, gets sqrt(0.25) = 0.5, the same value the summary gives for a single hit at that distance. Behind the start, at x = -0.05, the projection is clamped to the first hit, the distance is 0.05 and the weight is about 0.71, so the stroke keeps a rounded end.

The setting is MaxStrokeJoin, a serialized float that starts at 0, which means off. In that case strokeStart always equals hitPoint, the segment has zero length, and DistToStroke returns the same Vector3.Distance(hitPoint, point) that is computed today. The zero-length branch is also needed for its own sake: a player holding the marker still while joining is on produces two identical hits, and dividing by a squared length of zero would turn the distance into NaN and the weight into 0 right under the tip.

What counts as one stroke needs a clear signal, and Update already has one. isInUse is read there before base.Update, because the base class clears it, so a frame in which it is false means the player has let go or is no longer pointing at anything usable. I drop strokeBlock at that point, outside the check for the tool in hand, so that putting the marker down also ends the stroke. This relies on Use running every frame while the button is held, which is probably how the base class drives it; if uses arrived less often than frames, strokes would simply fall back to separate dabs.

Two other events have to end a stroke. A hit on something that is not a WoodBlock makes the cast in Use give null, and the next hit on wood must then not be connected across that detour. ResetTool also clears the stroke, because the woodworking operation calls it, and ResetMarker too, between steps, and a line reaching back to before a reset would be wrong. A change of block needs no extra event, since the remembered block is compared with the one just hit.

The previous hit cannot be kept as a plain world position. The block can probably be turned while it is worked on, and a stored world point would then hang in the air beside the wood. I therefore keep the point and its normal in the local space of the marker mesh transform and convert them back at the next hit. The start of the segment stays on the same spot of the wood however the block has moved in between.

A straight segment is only right on a surface that is roughly flat. If the stroke runs over an edge, the line cuts through the corner and could mark vertices the player never touched. The normal of the hit is already recorded, so I compare it with the previous one and refuse the join above MaxJoinAngle, 30 degrees by default. Two faces at a right angle differ by 90 degrees and stay unjoined, while slightly uneven wood still joins. It only matters once joining is switched on.

The length limit matters as well, because a ray can jump across a concave block within one frame. With 0.5, hits 0.5 apart are joined and hits 0.6 apart are not; the later one then begins again from its own position. In every case the current hit becomes the remembered one, so a refused join does not block the next.

One effect is worth knowing before someone turns this on: a joined use weighs more vertices than a single dab, so the returned progress probably climbs faster and a block may finish after fewer uses. That is the point of filling the gaps, but ProgressToFinish may deserve another look on such a marker. The public methods keep their signatures, and the operation that calls Setup, ClearNearSaw and ToolWorkFinished needs no change. The header, the comment in Use and the summary of the falloff all speak of the hit alone, so I correct them too.

A test should pin the default first: with joining off, the halfway vertex keeps weight 0 and a vertex 0.075 from a hit keeps 0.5. With joining at 0.5, the halfway vertex should get 1, and it should return to 0 when a frame without use, a reset, a different block or a 90 degree change of normal falls between the hits. Two identical hits in a row should weigh like one, and a block rotated between hits should be joined from the spot on the wood rather than the old place in the world.

@@ -2,7 +2,8 @@
  * Draws a mark on a WoodBlock by raising vertex colors on its marker mesh around each click. Setup
  * binds the block and a finish callback; on the first call since ResetMarker it also clears the
  * mesh colors and flushes the modifier. Use then runs the modifier with a distance falloff around
- * the hit and shows the returned progress. Once progress passes ProgressToFinish, Use unbinds the
+ * the hit, or along the line from the previous hit of the stroke when MaxStrokeJoin allows it, and
+ * shows the returned progress. Once progress passes ProgressToFinish, Use unbinds the
  * block and runs the callback. Update moves the held marker toward the hit point while drawing, or
  * back toward the player's carry hand when no block is bound.
  */
@@ -23,8 +24,28 @@
     public float ProgressToFinish = 0.95f;
     [SerializeField]
     private float SawDistRemoval = 0.03f;
+    /// <summary>
+    /// Longest gap, in world units, between two hits of one stroke that gets filled with a
+    /// straight mark. With 0 only the area around each hit is marked.
+    /// </summary>
+    [SerializeField]
+    private float MaxStrokeJoin = 0f;
+    /// <summary>
+    /// Hits whose normals differ by more than this many degrees are not joined, so a stroke over
+    /// an edge does not cut through the corner.
+    /// </summary>
+    [SerializeField]
+    private float MaxJoinAngle = 30f;
     private float effectiveDistance = 1f;
     private float toolProgress;
+
+    // Block of the stroke in progress; null when the next hit has to start a new stroke.
+    private WoodBlock strokeBlock;
+    // Previous hit of the stroke, in marker mesh space so that it follows the block.
+    private Vector3 lastLocalPoint;
+    private Vector3 lastLocalNormal;
+    // World point the current mark starts from; equals hitPoint when nothing is joined.
+    private Vector3 strokeStart;
 
     /// <summary>
     /// Set only by Setup and cleared on finish or reset; CanBeUsed and Update key off it.
@@ -81,6 +102,11 @@
                 transform.position = Vector3.MoveTowards(transform.position, Player.INSTANCE.mCarryHand.position, MoveSpeed * Time.deltaTime);
             }
         }
+        // A frame without use ends the stroke, also when the marker is no longer in hand.
+        if (!isInUse)
+        {
+            strokeBlock = null;
+        }
         // Runs after the isInUse reads above because HandTool.Update clears the flag.
         base.Update();
     }
@@ -90,10 +116,12 @@
     {
         if(DEBUG)
             Debug.Log(String.Format("Trying to mark {0} vs {1}", target, CurrentWB));
-        // Stored before Modify because CheckDistAndNormal measures every vertex from hitPoint.
+        // Stored before Modify because CheckDistAndNormal measures every vertex from the line
+        // between strokeStart and hitPoint.
         hitPoint = hit.point;
         hitNormal = hit.normal;
         WoodBlock w = target as WoodBlock;
+        strokeStart = NextStrokeStart(w);
         if (w)
         {
             StartToolSound(WorkshopSounds.woodworkingMarker);
@@ -135,14 +163,60 @@
     }
 
     /// <summary>
-    /// Each vertex gets a weight equal to the square root of one minus its distance over MaxDist.
+    /// Returns the previous hit when it can be joined with the current one, otherwise hitPoint,
+    /// and remembers the current hit for the next call. Without a block the stroke ends.
+    /// </summary>
+    private Vector3 NextStrokeStart(WoodBlock w)
+    {
+        if (!w)
+        {
+            strokeBlock = null;
+            return hitPoint;
+        }
+
+        Transform markTransform = w.MarkerMarkMF.transform;
+        Vector3 start = hitPoint;
+        if (MaxStrokeJoin > 0f && strokeBlock == w)
+        {
+            Vector3 lastPoint = markTransform.TransformPoint(lastLocalPoint);
+            Vector3 lastNormal = markTransform.TransformDirection(lastLocalNormal);
+            if (Vector3.Distance(lastPoint, hitPoint) <= MaxStrokeJoin
+                && Vector3.Angle(lastNormal, hitNormal) <= MaxJoinAngle)
+            {
+                start = lastPoint;
+            }
+        }
+
+        strokeBlock = w;
+        lastLocalPoint = markTransform.InverseTransformPoint(hitPoint);
+        lastLocalNormal = markTransform.InverseTransformDirection(hitNormal);
+        return start;
+    }
+
+    //Distance from the point to the segment between strokeStart and hitPoint
+    private float DistToStroke(Vector3 point)
+    {
+        Vector3 stroke = hitPoint - strokeStart;
+        float sqrLength = stroke.sqrMagnitude;
+        // Nothing joined or the marker is held still: there is no line to project on.
+        if (sqrLength <= 0f)
+        {
+            return Vector3.Distance(hitPoint, point);
+        }
+        float along = Mathf.Clamp01(Vector3.Dot(point - strokeStart, stroke) / sqrLength);
+        return Vector3.Distance(strokeStart + stroke * along, point);
+    }
+
+    /// <summary>
+    /// Each vertex gets a weight equal to the square root of one minus its distance over MaxDist,
+    /// measured from the current stroke segment, which is just hitPoint when nothing is joined.
     /// normalFact is fixed at 1, so the normal has no effect. With MaxDist 0.1 and a vertex 0.075
     /// away, sqrt(0.25) gives 0.5. Beyond MaxDist the argument is negative: Mathf.Sqrt yields NaN,
     /// the &gt; 0 test fails and 0 is returned.
     /// </summary>
     private float CheckDistAndNormal(Vector3 point, Vector3 normal)
     {
-        float dist = Vector3.Distance(hitPoint, point);
+        float dist = DistToStroke(point);
         float distVal = MaxDist;
         var distEaseOutSine = Mathf.Sqrt(1 - dist / distVal);
 
@@ -201,6 +275,7 @@
         // Keeps isSetup, so a following Setup does not clear existing marks; ResetMarker is the
         // full reset.
         CurrentWB = null;
+        strokeBlock = null;
         BlockTool(true);
     }
 
